Only the first invoice of a multi-file drop is converted; the rest are silently ignored, and the open dialog hands over one file at a time. Let users drop or select several files and have each converted and saved: to the auto-save folder if enabled, otherwise to a folder chosen once, with cancelling dropping the whole run. A bad file must not stop the others, same-numbered invoices in one run must not overwrite each other, and a closing summary should name failures. Save before drawing the preview, and report preview errors as such. While a run is going, refuse new files, editing and saving with a log line.

The drop handler receives an array of paths but takes `files.First()` and passes that single path on. Someone who drags three invoices onto the window sees the label change to the first name and gets one conversion. Nothing in the handler mentions the other two, not even in the log. The open dialog has the same limit from the other side: it reads `openDialog.FileName` and never asks for a multiple selection. For a converter whose work naturally comes in piles, that is the gap I want to close.

Looping over the existing call is not enough. `ProcessDroppedFile` is `async void`, so a caller cannot wait for it. It sets `IsProcessing` on entry, clears it at the end, and awaits the preview in the middle. Calling it three times in a row would start the second file as soon as the first reached an incomplete await, and whichever finished first would clear the flag for all of them. So I separate two jobs: a run that owns the flag and can be awaited, and a synchronous conversion of one file that returns either a `Faktura` or null.

The conversion half keeps its present shape. It still logs the file header, deserializes, copies the switches from `OptionsViewModel`, logs the number, date and amount, and catches any exception with the same error text. What it no longer does is touch the window's state. It hands the invoice back, and null means that the failure is already in the log. That makes one broken file a local matter, because the loop notes its name and carries on.

The results also need somewhere to go. With auto-save off, the window holds a single `Faktura`, so converting ten files would leave nine results thrown away. Keeping them all in a list would need a way to move between them, which this window's code gives no sign of having. Asking once for a target folder is the smaller answer. `OpenFolderDialog` should be available, since the open dialog already sets `DefaultDirectory`, which arrived in the same generation of the framework. If auto-save is enabled and has a path, that folder is used without asking. A single file never triggers the question.

If the user cancels the folder dialog, I abandon the whole run before reading any file and log that. Converting everything and keeping only the last invoice would look like success while losing most of the work.

Take a drop of a.xml, b.xml and c.xml with auto-save off. Under the present lines the label reads "Plik: a.xml", a.xml is converted and nothing is written. Under the new ones a folder dialog appears, the label moves from "Plik 1 z 3: a.xml" to "Plik 3 z 3: c.xml", and each converted invoice is written to the folder. If b.xml is not a valid source file, its error is logged, c.xml is still handled, and the summary reads "Zapisano plików: 2 z 3; błędy: b.xml". The invoice from c.xml ends up loaded.

File names need care once several invoices are written together. The current name is `InvoiceId()` followed by `_KSeF.xml`, so two source files carrying the same invoice would go to the same path and the second would replace the first. I keep a set of the names used during one run and compare them without regard to case, because Windows paths work that way. For an identifier FV1 occurring twice, the present naming gives FV1_KSeF.xml both times; the new one gives FV1_KSeF.xml and then FV1_2_KSeF.xml. The set lives for one run only, so converting the same invoice again later still replaces the earlier output, as auto-save does now.

Saving moves ahead of the preview. At present auto-save sits after `await ShowInvoicePreviewHtml()` in the same try block, so an exception from the preview skips the save as well. In a long run I also don't want to render every invoice just to replace it a moment later. So the loop converts and saves, then the last successful invoice is assigned to `Faktura`, the two buttons are enabled and the preview is drawn once. A preview failure gets its own message, because the file itself has been processed by then. For a single file this means that the save line now comes before anything the preview logs.

The loop runs on the UI thread, and conversion is synchronous, so the window would freeze through a long run if I did nothing. Awaiting `Dispatcher.Yield` at background priority before each file lets layout and rendering catch up, so the label and the log can be seen to move. I prefer this to moving the work to another thread: `TraceViewModel.EntryList` probably feeds a bound list, and touching it from elsewhere would cause fresh trouble. The same yield comes before the folder dialog, so the drop event can return first and the program the files were dragged from is not held up while the user picks a folder.

Yielding has a price: the user can now click things in the middle of a run. The edit handler opens a dialog filled from `_faktura` and probably writes back to the loaded invoice when it closes. If the run replaced `Faktura` meanwhile, those values could land on the wrong invoice. The save handler has the same weakness if it reads the invoice again after its dialog. Both therefore decline while `IsProcessing` is set, as do a new drop and a new selection, each leaving a line in the log. A drag entering the zone during a run also gets `DragDropEffects.None`. Queueing the extra files was the alternative, but they would inherit a folder picked for another batch.

The drop handler becomes asynchronous, so `e.Handled = true` has to come before the await. Left at the bottom, it would be set only after the event had finished routing. The array is also read before the first await, while the drag data is certainly still valid. The label keeps its "Plik: " form for a single dropped file, and a single selected file still leaves the label alone.

`IsProcessing` is now cleared in a finally block, which matters because the run has an early return for the cancelled folder dialog. The outer catch stays as a last resort for something like a failing dialog, since the callers are `async void` handlers and an escaping exception would probably bring the application down. The application only constructs the window and runs it, so nothing outside depends on the method I am replacing.

Two things still have to be checked. The header trace passes `true` as its third argument, and I need to be sure that it does not clear earlier entries, because then only the last file's details would survive; the summary names the failures either way. Closing the window during a run probably shuts the dispatcher down and leaves the remaining files untouched, which seems acceptable because files already written stay complete.

Tests should pin down the run rather than the controls. A batch with a broken middle file must write the other two, load the last one and name the broken one. Two invoices with the same identifier must give two files. A cancelled folder choice must write nothing and leave the loaded invoice and `IsProcessing` as they were before the run. A single file with auto-save off must neither prompt nor write, and with auto-save on it must be on disk even when the preview throws.

@@ -1,9 +1,11 @@
 /*
  * Main window of a desktop converter that turns a source invoice XML file into a KSeF `Faktura`,
- * previews it as HTML and saves it as XML. A file arrives by drag-and-drop or an open dialog and
- * goes to `ProcessDroppedFile`. That method deserializes it, runs `PyramidConverter` with switches
- * and custom fields taken from `OptionsViewModel`, and stores the result in `Faktura`. It then
- * renders a small WebView2 preview and may auto-save. The edit dialog rewrites annotation flags
+ * previews it as HTML and saves it as XML. One or more files arrive by drag-and-drop or an open
+ * dialog and go to `ProcessFilesAsync`. For each file `ConvertFile` deserializes it and runs
+ * `PyramidConverter` with switches and custom fields taken from `OptionsViewModel`. Results are
+ * written to the auto-save folder, or for several files to a folder the user picks once. The last
+ * converted invoice is stored in `Faktura` and shown in a small WebView2 preview. The edit dialog
+ * rewrites annotation flags
  * and corrected-invoice data on the same `Faktura` and refreshes the preview. Options are loaded
  * and merged with embedded template fields in the constructor and written back when the window
  * closes.
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Microsoft.Web.WebView2.Core;
 using Pyramid2KsefXml;
@@ -172,12 +175,12 @@
         }
 
         /// <summary>
-        /// Only file-drop data is accepted, signalled as a copy; anything else shows the "no drop"
-        /// cursor.
+        /// Only file-drop data is accepted, signalled as a copy; anything else, and any drag during
+        /// a running conversion, shows the "no drop" cursor.
         /// </summary>
         private void DropZone_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !IsProcessing)
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
                 if (sender is System.Windows.Controls.Border border)
@@ -203,37 +206,39 @@
             e.Handled = true;
         }
 
-        private void DropZone_Drop(object sender, DragEventArgs e)
+        private async void DropZone_Drop(object sender, DragEventArgs e)
         {
             if (sender is System.Windows.Controls.Border border)
             {
                 border.Background = System.Windows.Media.Brushes.LightGray; // Reset background
             }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only the first dropped file is processed; any further files in the same drop are
-                // ignored.
+            // Set before the first await, because the event finishes routing at that point.
+            e.Handled = true;
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !RefuseWhileProcessing())
+            {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
                 {
-                    var file = files.First();
-                    DroppedFileTextBlock.Text = "Plik: " + System.IO.Path.GetFileName(file);
-
-                    ProcessDroppedFile(file);
-                }
-            }
-
-            e.Handled = true;
+                    // For several files the run itself shows its progress in the label.
+                    if (files.Length == 1)
+                    {
+                        DroppedFileTextBlock.Text = "Plik: " + System.IO.Path.GetFileName(files[0]);
+                    }
+
+                    await ProcessFilesAsync(files);
+                }
+            }
         }
         
         /// <summary>
         /// An `async void` event handler that does nothing when no invoice, or no `Fa` section, is
-        /// loaded.
+        /// loaded. It also declines during a run, which would replace the invoice under the dialog.
         /// </summary>
         private async void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_faktura?.Fa == null) return;
+            if (_faktura?.Fa == null || RefuseWhileProcessing()) return;
             
             // The field labels double as keys for the `GetFieldValue*` calls after the dialog
             // closes, so each label must match exactly in both places.
@@ -330,13 +335,185 @@
         }
 
         /// <summary>
-        /// An `async void` routine shared by drop and file selection. `IsProcessing` brackets the
-        /// whole run. Every exception is caught and written to the log instead of shown, and the
-        /// flag is reset on both success and failure.
-        /// </summary>
-        private async void ProcessDroppedFile(string filePath)
-        {
+        /// Returns true, and says so in the log, when a run is in progress and the requested action
+        /// has to wait.
+        /// </summary>
+        private bool RefuseWhileProcessing()
+        {
+            if (!IsProcessing)
+                return false;
+
+            TraceViewModel.Trace("Trwa przetwarzanie plików, poczekaj na jego zakończenie", Talberix.KSeF.Communication.OutputCategory.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by drop and file selection. Files are handled one after another and a failing file
+        /// does not stop the rest. `IsProcessing` brackets the whole run. Every exception is caught
+        /// and written to the log instead of shown. `Faktura` is set once, to the last invoice
+        /// converted; when no file succeeds, the previous invoice stays loaded.
+        /// </summary>
+        private async Task ProcessFilesAsync(IReadOnlyList<string> files)
+        {
+            var isBatch = files.Count > 1;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failedFiles = new List<string>();
+            Faktura lastConverted = null;
+
             IsProcessing = true;
+            try
+            {
+                if (isBatch)
+                {
+                    // Lets the drop event return first, so the folder dialog does not block the
+                    // program the files were dragged from.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                }
+
+                if (!TryGetOutputFolder(isBatch, out var outputFolder))
+                {
+                    TraceViewModel.Trace("Przetwarzanie anulowane: nie wybrano folderu docelowego", Talberix.KSeF.Communication.OutputCategory.Information);
+                    return;
+                }
+
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var fileName = Path.GetFileName(files[i]);
+                    if (isBatch)
+                    {
+                        DroppedFileTextBlock.Text = $"Plik {i + 1} z {files.Count}: {fileName}";
+                        // Background priority lets the window redraw between files.
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                    }
+
+                    var faktura = ConvertFile(files[i]);
+                    if (faktura != null)
+                    {
+                        lastConverted = faktura;
+                    }
+
+                    if (faktura == null
+                        || (outputFolder != null && !SaveConvertedFile(faktura, outputFolder, usedNames)))
+                    {
+                        failedFiles.Add(fileName);
+                    }
+                }
+
+                if (lastConverted != null)
+                {
+                    // Assigning through the property raises the notifications that bound controls use.
+                    Faktura = lastConverted;
+
+                    // Włącz przyciski po pomyślnym przetworzeniu
+                    PreviewButton.IsEnabled = true;
+                    SaveButton.IsEnabled = true;
+
+                    try
+                    {
+                        await ShowInvoicePreviewHtml();
+                    }
+                    catch (Exception previewEx)
+                    {
+                        TraceViewModel.Trace($"Błąd podczas wyświetlania podglądu: {previewEx.Message}", Talberix.KSeF.Communication.OutputCategory.Error);
+                    }
+                }
+
+                if (isBatch)
+                {
+                    ReportBatch(files.Count, failedFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceViewModel.Trace($"Błąd podczas przetwarzania pliku: {ex.Message}", Talberix.KSeF.Communication.OutputCategory.Error);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// The auto-save folder wins when it is enabled and set. Otherwise a single file is not
+        /// saved (null folder), and several files need a folder from the user. Returns false only
+        /// when the user cancels that choice.
+        /// </summary>
+        private bool TryGetOutputFolder(bool isBatch, out string outputFolder)
+        {
+            outputFolder = null;
+            var autoSaveEnabled = OptionsViewModel?.AutoSaveConvertedFiles ?? false;
+            var autoSavePath = OptionsViewModel?.KsefXmlPath;
+            if (autoSaveEnabled && !string.IsNullOrEmpty(autoSavePath))
+            {
+                outputFolder = autoSavePath;
+                return true;
+            }
+
+            if (!isBatch)
+                return true;
+
+            var folderDialog = new Microsoft.Win32.OpenFolderDialog
+            {
+                Title = "Wybierz folder dla skonwertowanych faktur",
+                DefaultDirectory = autoSavePath
+            };
+            if (folderDialog.ShowDialog(this) != true)
+                return false;
+
+            outputFolder = folderDialog.FolderName;
+            return true;
+        }
+
+        /// <summary>
+        /// Save errors are logged separately from conversion errors and do not undo the conversion.
+        /// `usedNames` holds the names written in this run: a repeated invoice number gets "_2",
+        /// "_3" and so on, while files from earlier runs are overwritten.
+        /// </summary>
+        private bool SaveConvertedFile(Faktura faktura, string folder, HashSet<string> usedNames)
+        {
+            try
+            {
+                var fileName = $"{faktura.InvoiceId()}_KSeF.xml";
+                for (var n = 2; !usedNames.Add(fileName); n++)
+                {
+                    fileName = $"{faktura.InvoiceId()}_{n}_KSeF.xml";
+                }
+
+                var fullPath = System.IO.Path.Combine(folder, fileName);
+                System.IO.File.WriteAllText(fullPath, faktura.ToIndentXml(), System.Text.Encoding.UTF8);
+                TraceViewModel.Trace($"Plik automatycznie zapisany: {fullPath}", Talberix.KSeF.Communication.OutputCategory.Information);
+                return true;
+            }
+            catch (Exception saveEx)
+            {
+                TraceViewModel.Trace($"Błąd podczas automatycznego zapisywania pliku: {saveEx.Message}", Talberix.KSeF.Communication.OutputCategory.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a run of several files with one line in the log and in the drop zone label.
+        /// </summary>
+        private void ReportBatch(int total, List<string> failedFiles)
+        {
+            var summary = $"Zapisano plików: {total - failedFiles.Count} z {total}";
+            DroppedFileTextBlock.Text = summary;
+            if (failedFiles.Count > 0)
+            {
+                TraceViewModel.Trace($"{summary}; błędy: {string.Join(", ", failedFiles)}", Talberix.KSeF.Communication.OutputCategory.Error);
+            }
+            else
+            {
+                TraceViewModel.Trace(summary, Talberix.KSeF.Communication.OutputCategory.Information);
+            }
+        }
+
+        /// <summary>
+        /// Converts one source file without touching the loaded invoice. Returns null when the file
+        /// cannot be processed; the reason is then already in the log.
+        /// </summary>
+        private Faktura ConvertFile(string filePath)
+        {
             TraceViewModel.Trace("Przetwarzanie pliku: " + Path.GetFileName(filePath), Talberix.KSeF.Communication.OutputCategory.Header, true);
             try
             {
@@ -357,48 +534,21 @@
                     converter.SetCustomFields(OptionsViewModel.CustomFields);
                 }
                 
-                // Assigning through the property raises the notifications that bound controls use.
-                // `Faktura` is set only after deserialization and conversion both succeed, so a
-                // later failing file leaves the previous invoice loaded.
-                Faktura = converter.ConvertToKsefFaktura();
+                var faktura = converter.ConvertToKsefFaktura();
 
                 TraceViewModel.Trace("Konwersja na format KSeF zakończona", Talberix.KSeF.Communication.OutputCategory.Information);
-                TraceViewModel.Trace($"Numer faktury: {Faktura.Fa.P_2}", Talberix.KSeF.Communication.OutputCategory.Information);
-                TraceViewModel.Trace($"Data wystawienia: {Faktura.Fa.P_1:yyyy-MM-dd}", Talberix.KSeF.Communication.OutputCategory.Information);
-                TraceViewModel.Trace($"Wartość należności: {Faktura.Fa.P_15:F2} {Faktura.Fa.KodWaluty}", Talberix.KSeF.Communication.OutputCategory.Information);
-
-                // Włącz przyciski po pomyślnym przetworzeniu
-                PreviewButton.IsEnabled = true;
-                SaveButton.IsEnabled = true;
-
-                await ShowInvoicePreviewHtml();
-                
-                // Automatyczne zapisywanie, jeśli opcja włączona
-                var autoSaveEnabled = OptionsViewModel?.AutoSaveConvertedFiles ?? false;
-                var autoSavePath = OptionsViewModel?.KsefXmlPath;
-                if (autoSaveEnabled && !string.IsNullOrEmpty(autoSavePath))
-                {
-                    // Save errors get their own catch, so a failed auto-save is logged separately
-                    // from conversion errors and does not undo the loaded invoice.
-                    try
-                    {
-                        var fileName = $"{Faktura.InvoiceId()}_KSeF.xml";
-                        var fullPath = System.IO.Path.Combine(autoSavePath, fileName);
-                        System.IO.File.WriteAllText(fullPath, Faktura.ToIndentXml(), System.Text.Encoding.UTF8);
-                        TraceViewModel.Trace($"Plik automatycznie zapisany: {fullPath}", Talberix.KSeF.Communication.OutputCategory.Information);
-                    }
-                    catch (Exception saveEx)
-                    {
-                        TraceViewModel.Trace($"Błąd podczas automatycznego zapisywania pliku: {saveEx.Message}", Talberix.KSeF.Communication.OutputCategory.Error);
-                    }
-                }
+                TraceViewModel.Trace($"Numer faktury: {faktura.Fa.P_2}", Talberix.KSeF.Communication.OutputCategory.Information);
+                TraceViewModel.Trace($"Data wystawienia: {faktura.Fa.P_1:yyyy-MM-dd}", Talberix.KSeF.Communication.OutputCategory.Information);
+                TraceViewModel.Trace($"Wartość należności: {faktura.Fa.P_15:F2} {faktura.Fa.KodWaluty}", Talberix.KSeF.Communication.OutputCategory.Information);
+
+                return faktura;
             }
             catch (Exception ex)
             {
                 TraceViewModel.Trace($"Błąd podczas przetwarzania pliku: {ex.Message}", Talberix.KSeF.Communication.OutputCategory.Error);
             }
 
-            IsProcessing = false;
+            return null;
         }
 
         /// <summary>
@@ -444,7 +594,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_faktura == null)
+            if (_faktura == null || RefuseWhileProcessing())
                 return;
 
             // The suggested name follows the same `InvoiceId()` + "_KSeF.xml" pattern as
@@ -474,22 +624,27 @@
         }
 
           /// <summary>
-          /// Uses the same processing path as a drop, but does not update the dropped-file label.
+          /// Uses the same processing path as a drop. A single selected file does not update the
+          /// dropped-file label; several files show their progress there.
           /// </summary>
-          private void SelectFileButton_Click(object sender, RoutedEventArgs e)
-        {
+          private async void SelectFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (RefuseWhileProcessing())
+                return;
+
             var openDialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*",
                 DefaultExt = ".xml",
-                DefaultDirectory = OptionsViewModel.SrcXmlPath
+                DefaultDirectory = OptionsViewModel.SrcXmlPath,
+                Multiselect = true
             };
 
             // `ShowDialog` returns a nullable bool, so only an explicit true counts as
             // confirmation; cancel and close both skip processing.
             if (openDialog.ShowDialog() == true)
             {
-                ProcessDroppedFile(openDialog.FileName);
+                await ProcessFilesAsync(openDialog.FileNames);
             }
         }
 
